The HTML Help wrapper can open the table of contents, the index, the search pane, keyword lookups, topics and context ids. It cannot show the small text popups that HTML Help offers for "What's This?" style help on a single control. A dialog that wants a one-line explanation next to a field has to open a full help window or build its own tooltip. Please add support for HTML Help text popups. A caller should be able to pass explicit text and a screen position, or a fully specified popup from a string resource or help file.

The class is a thin layer over the native HtmlHelpW entry point. It declares command constants, two structs for search and keyword lookups, and private overloads of the same entry point, one per marshalled type of the last argument: a raw pointer, a string, and references to HH_FTS_QUERY and HH_AKLINK. Each public method picks one command constant and calls the matching overload. The struct-based ones set cbStruct from Marshal.SizeOf before the call. The command list stops at HH_HELP_CONTEXT, and none of the constants or structs covers the text popup command, HH_DISPLAY_TEXT_POPUP with code 0x000E. Text popups are the form of help meant for single controls, so that is a real gap.

The native command takes a pointer to an HH_POPUP structure. Its fields in order are cbStruct, an instance handle, a string resource id, a text pointer, a POINT for the position, foreground and background colours, a RECT of margins, and a font string. The POINT and the RECT sit inside the structure by value, not as pointers. I therefore declare two small sequential structs, POINT and RECT, and embed them as fields of HH_POPUP. With LayoutKind.Sequential the marshaller lays nested value structs out inline, which matches the native layout. The string fields follow the pattern already used by HH_FTS_QUERY and HH_AKLINK. CharSet.Unicode on the struct makes pszText and pszFont marshal as wide-character pointers, which suits HtmlHelpW.

The instance handle is pointer-sized, so it becomes IntPtr. The remaining scalar fields stay int, in keeping with the existing structs, which use int throughout. idString is a UINT natively, and int has the same size and is what the rest of the file uses. The colours are COLORREF values, and keeping them as int lets the "use the default" value be written as -1 without casts.

I could pass the popup through the IntPtr overload by marshalling the struct into unmanaged memory by hand. That would break the file's convention of one typed overload per struct, and it would add allocation and freeing that the marshaller already handles for ref parameters. A fifth private overload taking ref HH_POPUP is the natural extension. The compiler still picks the overload from the argument type, and the comment on the overloads stays true.

For the public surface I add two methods with the same name, HtmlHelp_DisplayTextPopup. The first takes hwndCaller, pszFile and ref HH_POPUP, mirroring HtmlHelp_DisplaySearch and HtmlHelp_KeywordLookup. Like those, it sets cbStruct itself, so the size always matches the marshalled layout. This full form is needed when the text comes from a string resource (hinst plus idString) or from a text file inside a compiled help file, where pszFile names the file. The second takes hwndCaller, the text and an x and y position. It covers the common case: it fills in pszText and pt, sets both colours and all four margins to -1, leaves the font null, and forwards to the first with a null pszFile. A plain text popup does not need a help file, and a null string marshals as a null pointer. The two signatures, (int, string, ref HH_POPUP) and (int, string, int, int), cannot be confused by overload resolution.

Defaulting matters in the convenience form. A freshly constructed HH_POPUP has zeros everywhere, and zero is not neutral here. A zero COLORREF is black, so zero in both colour fields would draw black text on black, and zero margins would press the text against the border. HTML Help treats -1 in these fields as "use the default", so the convenience method writes -1 explicitly. A null pszFont probably makes HTML Help fall back to its standard popup font. That still needs checking on a real system, but it matches how the other optional string fields in this file are left null. I document the -1 convention on the struct so that callers who fill it in themselves know about it.

The header comment of the file says "four private overloads" and "one of two structs". Both become false, so I update them to five and three. The constant comment, "each public method uses exactly one of them", stays correct, because both popup methods use only HH_DISPLAY_TEXT_POPUP. The new constant goes between HH_KEYWORD_LOOKUP and HH_HELP_CONTEXT so the list stays in numeric order.

Nothing existing changes in behaviour. The callers in the help wrapper call HtmlHelp_DisplayTOC, HtmlHelp_DisplaySearch, HtmlHelp_DisplayIndex, HtmlHelp_KeywordLookup, HtmlHelp_DisplayTopic and HtmlHelp_HelpContext with the same arguments as before, reach the same overloads, and get the native result unchanged. The new methods are additions, and no existing name or signature moves.

As an example, suppose a dialog wants to show "Enter the port number" at screen position 400, 300. Today there is no call that can do this. The closest option is HtmlHelp_DisplayTopic with a topic page, which opens a full help viewer. After the change, HtmlHelp_DisplayTextPopup(handle, "Enter the port number", 400, 300) builds a popup with pt.x 400, pt.y 300, clrForeground and clrBackground -1, and every margin -1. The full form then sets cbStruct to Marshal.SizeOf of HH_POPUP. By my count of the field sizes and alignment that is 52 in a 32-bit process and 72 in a 64-bit one. The call goes out with uCommand 0x000E and a null file. In a second case, a caller fills hinst and idString, sets cbStruct to zero and passes a file name. The full form overwrites cbStruct with the correct size, just as the search and keyword methods already do.

Edge cases: if text is null in the convenience form, pszText marshals as a null pointer and idString is zero. HTML Help then has nothing to show and probably returns zero without opening anything. I pass that result back unchanged rather than inventing an exception, as every other method here does. Negative coordinates are legal on multi-monitor desktops, so I do not clamp x and y.

A test should pin down the layout rather than the native behaviour, since hhctrl cannot run in a unit test. Marshal.SizeOf(typeof(HH_POPUP)) should equal the expected size for the process bitness. Marshal.OffsetOf for pt, clrForeground, rcMargins and pszFont should match the native offsets. That confirms the nested structs are inline and the pointer fields are aligned. A second check can build the popup the way the convenience method does and assert that the colour and margin fields hold -1 and pszFont is null.

@@ -1,6 +1,6 @@
 /*
- * Wraps the HtmlHelpW entry point of hhctrl.ocx: four private overloads marshal the last argument
- * as a raw pointer, a Unicode string or a reference to one of two structs, and each public method
+ * Wraps the HtmlHelpW entry point of hhctrl.ocx: five private overloads marshal the last argument
+ * as a raw pointer, a Unicode string or a reference to one of three structs, and each public method
  * pairs one command constant with the matching overload. The struct-based calls fill in cbStruct
  * themselves, so callers set only the remaining fields. Every method returns the native result
  * unchanged.
@@ -23,6 +23,7 @@
 		private const int HH_DISPLAY_INDEX = 0x0002;
 		private const int HH_DISPLAY_SEARCH = 0x0003;
 		private const int HH_KEYWORD_LOOKUP = 0x000D;
+		private const int HH_DISPLAY_TEXT_POPUP = 0x000E;
 		private const int HH_HELP_CONTEXT = 0x000F;
 
 		/// <summary>
@@ -56,6 +57,43 @@
 		}
 
 		/// <summary>
+		/// Position and margin rectangle embedded by value in HH_POPUP, as in the native layout.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct POINT
+		{
+			public int x;
+			public int y;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		public struct RECT
+		{
+			public int left;
+			public int top;
+			public int right;
+			public int bottom;
+		}
+
+		/// <summary>
+		/// Either pszText carries the text itself, or hinst and idString name a string resource;
+		/// -1 in the colour and margin fields selects the defaults of HTML Help.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		public struct HH_POPUP
+		{
+			public int cbStruct;
+			public IntPtr hinst;
+			public int idString;
+			public string pszText;
+			public POINT pt;
+			public int clrForeground;
+			public int clrBackground;
+			public RECT rcMargins;
+			public string pszFont;
+		}
+
+		/// <summary>
 		/// Same native entry point declared with different dwData types; the compiler picks the
 		/// overload by the argument passed.
 		/// </summary>
@@ -70,6 +108,9 @@
 
 		[DllImport("hhctrl.ocx", CharSet = CharSet.Unicode, EntryPoint = "HtmlHelpW")]
 		private static extern int HtmlHelp(int hwndCaller, string pszFile, int uCommand, ref HH_AKLINK dwData);
+
+		[DllImport("hhctrl.ocx", CharSet = CharSet.Unicode, EntryPoint = "HtmlHelpW")]
+		private static extern int HtmlHelp(int hwndCaller, string pszFile, int uCommand, ref HH_POPUP dwData);
 
 		public static int HtmlHelp_DisplayTOC(int hwndCaller, string pszFile)
 		{
@@ -105,5 +146,28 @@
 			// The context id travels by value in the pointer-sized dwData slot, not as an address.
 			return HtmlHelp(hwndCaller, pszFile, HH_HELP_CONTEXT, new IntPtr(contextId));
 		}
+
+		public static int HtmlHelp_DisplayTextPopup(int hwndCaller, string pszFile, ref HH_POPUP popup)
+		{
+			popup.cbStruct = Marshal.SizeOf(typeof(HH_POPUP));
+			return HtmlHelp(hwndCaller, pszFile, HH_DISPLAY_TEXT_POPUP, ref popup);
+		}
+
+		public static int HtmlHelp_DisplayTextPopup(int hwndCaller, string text, int x, int y)
+		{
+			// Plain text needs no help file; -1 keeps the default colours and margins, since the
+			// zeros of a new struct would mean black on black with no margins.
+			HH_POPUP popup = new HH_POPUP();
+			popup.pszText = text;
+			popup.pt.x = x;
+			popup.pt.y = y;
+			popup.clrForeground = -1;
+			popup.clrBackground = -1;
+			popup.rcMargins.left = -1;
+			popup.rcMargins.top = -1;
+			popup.rcMargins.right = -1;
+			popup.rcMargins.bottom = -1;
+			return HtmlHelp_DisplayTextPopup(hwndCaller, null, ref popup);
+		}
 	}
 }
